Rewarded-ad requests only make sense once the ad plugin has been given the account id, but nothing enforces that order today. A request made before init goes straight to the Java side with no account behind it, and the game has no way to tell that it came too early.

Requests made too early should wait and reach the plugin in their original order, with the contents they had when made, as soon as init has run. Tearing the ads down should discard anything still waiting. Once init has run, requests should behave exactly as they do now.

The Android wrapper has two calls that carry an ad table to the plugin, request_incentivized and create_platform_incentivized. Both serialize the table with to_json and invoke the Java method of the same name on the spot. The account id travels separately, through init, which calls init_incentivized. Nothing connects the two, so the wrapper is as willing to send a request before the account id as after it.

This matters because start-up order in a game is easily disturbed. The adapter that uses this wrapper sets a callback handler, calls init with the account id, issues requests with the cache flag both true and false, and also calls create_platform_incentivized and destroy. If some screen asks for an ad before the adapter has got as far as init, the request crosses into Java with no account set. The plugin most likely drops or fails it; I would have to check the Java code to know which. Either way the C# side learns nothing from the call, which returns void.

A concrete case: the game calls request_incentivized with a table holding a key "id" with the value "a" and cache true, then a second one with "b" and cache false, and only then init with "acct". Under the present lines the plugin receives request_incentivized for "a", request_incentivized for "b", then init_incentivized with "acct", so both requests precede the account. Under the new lines the first two calls only fill a queue. init then sends init_incentivized with "acct", followed by the request for "a" with true and the one for "b" with false.

I could instead throw, or ignore the early request. Throwing turns a timing slip into a crash in code that has so far got away with it, and ignoring it loses the ad without a trace. Asking every caller to check readiness first spreads the rule across the game, when the wrapper already sees both init and the requests. Holding the request needs no new public method and no change to any signature, so existing callers keep compiling.

What I hold is the Java method name and its argument array, not the Hashtable. A caller may well reuse one table, changing a value between requests. If I kept the reference and serialized it at init, two held requests could both come out with the last value written. Calling to_json when the request is made keeps the contents as they were then, which matches what the plugin gets today. It also means that any failure in serialization still surfaces at the request rather than later inside init.

create_platform_incentivized has to go through the same queue. If only request_incentivized waited, a create made right after an early request would overtake it and reach the plugin first, which would be a new ordering fault of my own making. One queue for both kinds keeps their relative order. has_cached_incentivized is different: it returns a bool immediately and cannot be postponed, so I leave it alone. While a caching request is waiting, the plugin has not heard of it, so the answer for that placement is probably false, which is the honest one.

For sending, I prefer a single path: every request is enqueued, and the queue is drained at once if the account has been set. After init that means one call goes in and the same call comes straight out, with the same method name and arguments as now. The benefit appears if a Java call throws while init is draining. The failing call has already been dequeued, so it is not repeated, and the ones behind it stay at the head. The next request or the next init sends them first, so nothing jumps ahead.

The flag is set only after the init_incentivized call returns. If that call throws, the flag stays false on a first init and held requests remain for another attempt. A later init with the flag already true simply calls the plugin again and finds an empty queue in the ordinary case. One thing I rely on is that the plugin handles calls in the order they arrive. If it posts init to another thread but handles requests directly, the Java side would still need a look, though this order is better than the present one in any event.

destroy needs a decision too. Requests still waiting belong to the session being torn down, and having them spring to life at a later init would be surprising, so destroy clears the queue before calling the plugin. It does not clear the flag. Today a request made after destroy is passed on directly, and making it wait for a second init would change that for callers who never make one. This also fits the plugin object itself, whose comment says that it is never reset by destroy.

There are limits I accept. If init never happens, the queue grows with each request, and a caller that retries in a loop would see all its retries sent at init. I do not merge duplicates, because each request produces its own plugin call now and dropping some would be a guess about intent. The queue also has no locking, on the assumption that these calls come from Unity's main thread, as is probably the case.

Tests should run on a device against a plugin that records its calls. They should pin down that nothing arrives before init, that init_incentivized comes first and the held calls follow in order, and that the cache flags survive. Changing a table after an early request must not alter what arrives. A destroy before init must leave nothing to send, and a request after init must produce exactly one immediate call, including after a destroy.

@@ -2,10 +2,12 @@
  * Passes rewarded-ad calls from the game to an Android Java plugin. GCInMobiIncentivized forwards
  * each call to GCInMobiIncentivizedAndroid, which caches the plugin object after its first lookup.
  * init takes only an account id and calls init_incentivized. Placement ids come with each cache
- * check, and requests carry a JSON-serialized Hashtable.
+ * check, and requests carry a JSON-serialized Hashtable. Requests made before init are held in
+ * C# and sent in order once the account id has reached the plugin; destroy drops any still held.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GCInMobiIncentivized
 {
@@ -53,6 +55,55 @@
     /// </summary>
     private static AndroidJavaObject s_plugin = null;
 
+    /// <summary>
+    /// A plugin call whose table is already serialized, so changes the caller makes to the table
+    /// afterwards do not alter it.
+    /// </summary>
+    private class PendingCall
+    {
+        public readonly string method;
+        public readonly object[] args;
+
+        public PendingCall(string method, params object[] args)
+        {
+            this.method = method;
+            this.args = args;
+        }
+    }
+
+    /// <summary>
+    /// Calls that carry an ad table, oldest first. They wait here until init has handed the
+    /// account id to the plugin.
+    /// </summary>
+    private static readonly Queue<PendingCall> s_pending_calls = new Queue<PendingCall>();
+
+    /// <summary>
+    /// Set once init_incentivized has returned. destroy leaves it set, so later requests are
+    /// still passed on directly.
+    /// </summary>
+    private static bool s_account_set = false;
+
+    private static void send_when_ready(PendingCall call)
+    {
+        // Always queued first, so a call can never overtake one that is still waiting.
+        s_pending_calls.Enqueue(call);
+
+        if (s_account_set)
+        {
+            deliver_pending_calls();
+        }
+    }
+
+    private static void deliver_pending_calls()
+    {
+        while (s_pending_calls.Count > 0)
+        {
+            // Removed before it is sent, so a call that throws is not repeated.
+            PendingCall call = s_pending_calls.Dequeue();
+            plugin_instance().Call(call.method, call.args);
+        }
+    }
+
     static private AndroidJavaObject plugin_instance()
     {
         if (s_plugin == null)
@@ -79,13 +130,17 @@
     public static void init(string account_id)
     {
         plugin_instance().Call("init_incentivized", account_id);
+
+        // Only now does the plugin know the account, so requests made earlier can follow.
+        s_account_set = true;
+        deliver_pending_calls();
     }
 
     public static void request_incentivized(Hashtable value_table, bool cache)
     {
         // to_json turns the table into the string the Java method receives, and the cache flag is
         // forwarded as given.
-        plugin_instance().Call("request_incentivized", value_table.to_json(), cache);
+        send_when_ready(new PendingCall("request_incentivized", value_table.to_json(), cache));
     }
 
     public static bool has_cached_incentivized(string placement_id)
@@ -96,11 +151,14 @@
 
     public static void destroy()
     {
+        // Requests still waiting for init belong to what is being torn down.
+        s_pending_calls.Clear();
         plugin_instance().Call("destroy");
     }
 
     public static void create_platform_incentivized(Hashtable value_table)
     {
-        plugin_instance().Call("create_platform_incentivized", value_table.to_json());
+        // Shares the queue with request_incentivized to keep the order of the two.
+        send_when_ready(new PendingCall("create_platform_incentivized", value_table.to_json()));
     }
 }
